An upload job's Created, Modified and Completed timestamps are stored exactly as handed in, so they can end up on different clocks. One is set from local time, another arrives in UTC, and comparing them or working out a duration gives wrong answers without any warning. The job should keep all three on one clock, UTC, whatever the caller passes. An unset timestamp must still read as DateTime.MinValue. Ordering checks such as "completed after last modified" and elapsed-time figures must be correct regardless of the machine's time zone.

Today the three timestamp properties of UploadJob are plain accessors. Each setter copies its value into _Created, _Modified or _Completed unchanged, and each getter hands it back unchanged. A DateTime keeps its Kind: Local, Utc or Unspecified. So one job can easily hold a Created stamped with DateTime.Now in code, next to a Modified or Completed that came from a service response as UTC.

The real cause is how DateTime compares. Equality, the relational operators and subtraction look only at the tick count and ignore Kind. Mixed values therefore compare as if they were on the same clock when they are not, and nothing fails loudly.

Here is a concrete case, on a machine whose local offset is UTC+1. Completed is set to 2024-03-01 10:00 with Kind Local, which is really 09:00 UTC. Modified is 2024-03-01 09:30 with Kind Utc. Under the present lines, Completed > Modified is true and Completed - Modified is thirty minutes. In reality the job was marked complete half an hour before its last modification. With normalisation, Completed is stored as 09:00 Utc, the comparison is false, and the difference is minus thirty minutes, which is the truth.

I want to fix this inside the class rather than at every place that assigns a timestamp. The class is the one thing every path goes through, so normalising in the three setters guarantees the invariant no matter who writes. Asking callers to remember ToUniversalTime would leave the same hole open for the next caller who forgets.

One option the code itself suggests is to change the fields to DateTime? so that "unset" is null instead of MinValue. That changes the public type of three properties. It would break any caller that assigns or reads them as DateTime, and it does not address the clock problem at all. The doc comment on Completed already promises that an unset value reads DateTime.MinValue, and I keep that promise.

Another option is to convert to UTC in the getters and leave storage raw. That would convert the same value on every read, and the stored state would still be inconsistent. Converting once on the way in is simpler and makes the fields themselves trustworthy.

The conversion rules need care. A Local value goes through ToUniversalTime. A Utc value passes through untouched. An Unspecified value is the awkward one. It is what comes from new DateTime(...) or from parsers that saw no offset, and for an upload job such values most likely originate from the service side. So I treat Unspecified as already being UTC and only stamp its Kind with SpecifyKind, leaving the ticks unchanged. Converting it as if it were local would shift server times by the machine's offset, and that is exactly the kind of silent skew I am trying to remove.

The sentinels need their own rule. DateTime.MinValue means "not set", and ToUniversalTime on a Local MinValue in a positive-offset zone would try to step below the representable range and clamp. I do not want any arithmetic near the edges, so MinValue and MaxValue are only re-tagged as Utc without moving their ticks. Because equality ignores Kind, a caller checking job.Completed == DateTime.MinValue still gets true after assigning default(DateTime) or DateTime.MinValue.

The fields also need a matching start state. A fresh UploadJob today reads default(DateTime), which is MinValue with Kind Unspecified. If the setters return UTC-tagged values but the defaults do not, the class would still hand out a mix of Kinds. I add one static readonly UTC MinValue and initialise all three fields from it. The helper returns that same value for the MinValue sentinel, so unset and reset look identical.

I put the conversion in a single private static helper called by the three setters. It is private, so no name that other code may rely on is added to the surface. The property names, types and the rest of the class stay as they are.

Two comments have to change because they would otherwise be false. The header says every property is a plain accessor and that nothing here updates state. The timestamps now normalise on set, so I reword that part and keep the rest. The Completed doc comment stays correct about MinValue, but I extend it to say the value comes back in UTC with Kind Utc. I give Created and Modified a short doc comment saying the same, so a reader of any one property learns the rule.

Callers will notice a few things. A Local value assigned to any timestamp reads back shifted to UTC with Kind Utc. An Unspecified value reads back with the same ticks but Kind Utc. An unset timestamp reads DateTime.MinValue as before, now tagged Utc. Code that displays these times should call ToLocalTime if it wants local wall-clock time. Code that only compares or subtracts them simply becomes correct. The names Name, Status, Contents and the others are untouched.

A test should pin down several things. Assigning a Local value returns value.ToUniversalTime() with Kind Utc. Assigning a Utc value returns it unchanged. Assigning an Unspecified value keeps its ticks and reports Kind Utc. Assigning DateTime.MinValue, and also never assigning, reads equal to DateTime.MinValue with Kind Utc. The mixed-clock ordering case above should come out the right way round. Running the Local case under a non-zero offset matters, because at UTC+0 the Local and Utc paths look the same and the test would prove nothing.

@@ -1,8 +1,10 @@
 /*
  * Records the state of one upload: identifiers for the job, its parent, project, file and version,
  * a status string, timestamps, the creating user and an error reason. Its Contents list ties it to
- * UploadContent entries, and CreatedBy ties it to a UserReference. Every property is a plain
- * accessor over its private field, so nothing here checks or updates state.
+ * UploadContent entries, and CreatedBy ties it to a UserReference. The timestamps Created,
+ * Modified and Completed are kept in UTC: their setters convert local values and tag
+ * unspecified ones as UTC, so the three can be compared and subtracted safely. Every other
+ * property is a plain accessor over its private field and checks nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,11 @@
 		private string _VersionId;
 		private int _Revision;
 		private List<UploadContent> _Contents;
-		private DateTime _Created;
-		private DateTime _Modified;
-		private DateTime _Completed;
+		private static readonly DateTime UnsetTimestamp = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+		private DateTime _Created = UnsetTimestamp;
+		private DateTime _Modified = UnsetTimestamp;
+		private DateTime _Completed = UnsetTimestamp;
 		private UserReference _CreatedBy;
 		private string _ErrorReason;
 
@@ -144,6 +148,9 @@
 				_Contents = value;
 			}
 		}
+		/// <summary>
+		/// Created is stored and returned in UTC with Kind Utc, whatever Kind was assigned.
+		/// </summary>
 		public DateTime Created
 		{
 			get
@@ -152,9 +159,12 @@
 			}
 			set
 			{
-				_Created = value;
-			}
-		}
+				_Created = ToUtc(value);
+			}
+		}
+		/// <summary>
+		/// Modified is stored and returned in UTC with Kind Utc, whatever Kind was assigned.
+		/// </summary>
 		public DateTime Modified
 		{
 			get
@@ -163,12 +173,13 @@
 			}
 			set
 			{
-				_Modified = value;
+				_Modified = ToUtc(value);
 			}
 		}
 		/// <summary>
 		/// Completed is a non-nullable DateTime, so a job never marked complete reads
-		/// DateTime.MinValue. The same holds for Created and Modified.
+		/// DateTime.MinValue. The same holds for Created and Modified. All three are held in
+		/// UTC with Kind Utc, so ordering and durations between them are correct.
 		/// </summary>
 		public DateTime Completed
 		{
@@ -178,7 +189,7 @@
 			}
 			set
 			{
-				_Completed = value;
+				_Completed = ToUtc(value);
 			}
 		}
 		public UserReference CreatedBy
@@ -201,6 +212,33 @@
 			set
 			{
 				_ErrorReason = value;
+			}
+		}
+
+		/// <summary>
+		/// Brings a timestamp onto the UTC clock. Local values are converted, unspecified values
+		/// are taken to be UTC already and only tagged as such, and the DateTime.MinValue and
+		/// DateTime.MaxValue markers keep their ticks so an unset timestamp still reads
+		/// DateTime.MinValue.
+		/// </summary>
+		private static DateTime ToUtc(DateTime value)
+		{
+			if (value == DateTime.MinValue)
+			{
+				return UnsetTimestamp;
+			}
+			if (value == DateTime.MaxValue)
+			{
+				return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			}
+			switch (value.Kind)
+			{
+				case DateTimeKind.Local:
+					return value.ToUniversalTime();
+				case DateTimeKind.Unspecified:
+					return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+				default:
+					return value;
 			}
 		}
 	}
